A diagnostic link switches its state silently when it is subscribed or unsubscribed: neither onChanged listeners nor the host node hear of it until the instance next changes, so they can keep showing a stale state. When a change is announced, nothing tells what the state was before, since when it holds, or whether it moved at all.

Announce attaching, replacing and losing an instance like any other change, once each, and stay silent when the same instance is attached again. Let users read the previous state and the UTC time of the last move, and listen for state moves alone. A failed lookup should leave the current subscription intact.

The link is a thin view over whatever cause instance is attached. With nothing attached, the state properties fall back to Unknown, not disabled and offline. So assigning Instance is itself a change of the link's visible state, just as real as one coming from the device. At present only the second sort is announced: onChangedHandler invokes onChanged and calls Host.linkUpdated, while subscribe and unsubscribe assign Instance and return.

Take a link that has never been subscribed and a map whose instance already sits in some state S other than Unknown. Under the present lines subscribe attaches the handler, and reading the link now gives S, but no listener is called and the host is not marked dirty. If the cause is stable, nothing may happen for a long time. The host probably has some other reason to recompute after subscribing, but a listener on onChanged has none. With the new behaviour the same call raises onChanged once, calls Host.linkUpdated once, and leaves PreviousState at Unknown with StateSince set to the moment of attachment.

The reverse case matters as much. When unsubscribe runs on a link showing S, the state drops to Unknown, and today that is silent too. A display fed by onChanged goes on showing S for a device that is no longer observed. After the change the listener is called with the link already at Unknown and PreviousState at S.

The second gap is in what an announcement carries. The listener receives the link and can read only its current values. The instance raises its event for its own reasons, and some of those probably concern Value or Online rather than the state. Each listener that cares about real moves has to keep its own copy of the last state, per link, and would still miss attach and detach. The link is the natural place for that memory, because it is the one object that exists both with and without an instance.

I therefore keep one private field, lastState, and compare it with State in a single announce method that every path goes through. When they differ, the old value moves into PreviousState, the time goes into StateSince, and onStateChanged is raised in addition to the usual notices. When they are equal, onChanged and the host are still told, exactly as now, because a change of Value without a move of state remains news for them. Filtering onChanged itself would be tempting, but it would take notices away from listeners that get them today.

The recording happens before any listener runs, so an onChanged listener that reads PreviousState or StateSince sees figures that belong to the state it is looking at. The order of the existing notices stays: onChanged first, then the host. onStateChanged comes last, so a faulty new listener cannot keep the old ones or the host from hearing about the change.

For subscribing, I could add an announce call at the end of both public methods. That fails when one subscription replaces another, since subscribe goes through unsubscribe, and listeners would see a false drop to Unknown followed by the new state. It would also ruin the record: PreviousState would always read Unknown after a move from one map to another. A private attach method that swaps the instance in one step and announces afterwards avoids this. Both subscribe and unsubscribe become calls to it, with null standing for detachment.

With a swap from an instance in state A to another in state B, attach unhooks the first, hooks the second, and announces once with PreviousState at A. If both instances are in the same state, onChanged and the host are still told, because Value may belong to a different object now, but onStateChanged stays quiet and StateSince keeps its earlier time. If the map hands back the instance already attached, the handler is taken off and put on again, so there is still exactly one, and nothing is announced. The same comparison covers unsubscribe on a link with nothing attached: null to null is silent.

Passing the lookup result into attach means map.getCause runs before the old instance is let go. Today the old handler is dropped first, so an exception from the lookup leaves the link detached, without any notice. With the new order the exception still reaches the caller, but the link keeps its instance and handler. I prefer that to announcing a detachment nobody asked for, and it is a visible difference, so it belongs in the request.

StateSince starts at construction time, as the link is Unknown from that moment, and that spares callers a nullable value. I take it in UTC so that a daylight saving shift does not distort a comparison. It is the time at which the link noticed the move, not a time stamp from the device, and the comment on the property says so. The constructor's parameters do not change, so DiagSymbolNode, which creates the link with itself and a cause and then sets Mapper, needs no change.

There are two things to watch. Listeners may now run inside subscribe and unsubscribe, and whoever calls those, probably the host, must tolerate that; the host side should be cheap, since linkUpdated only marks it dirty, but the callers still have to be checked. A listener may also detach the link from within onChanged. The nested announcement then finishes first, and the outer one raises onStateChanged afterwards, with the link showing the latest values. That is an extra call, not a wrong reading. Instance also keeps its public setter, and a direct assignment there is only picked up at the next announcement.

Tests should pin down the first subscribe to an instance in a state other than Unknown, with one onChanged, one onStateChanged and PreviousState at Unknown; the replacement of one instance by another with a single notice; the repeated subscribe to the same map with none, followed by an instance change that arrives exactly once; and the detachment. One more should raise an instance change that leaves the state alone and check that onChanged fires while onStateChanged and StateSince do not move. A last one should let the lookup throw and check that the earlier instance is still attached and still heard.

@@ -1,8 +1,9 @@
 /*
  * Connects one diagnostic symbol node to a cause description and, while subscribed, to the live
  * cause instance taken from a device Map. With no instance attached, the state properties fall
- * back to Unknown, not disabled and offline. Each change of the instance is passed to onChanged
- * listeners and to the host node.
+ * back to Unknown, not disabled and offline. Each change of the instance, and each attaching,
+ * replacing or losing of it, is passed to onChanged listeners and to the host node. The link also
+ * remembers the last move of its state and reports such moves separately through onStateChanged.
  */
 namespace Tormeno.Net.Service.Diag
 {
@@ -25,6 +26,10 @@
             // This is the default mapper. DiagSymbolNode.init replaces it when the attribute gives
             // a mapper table.
             Mapper    = StateMapper.make();
+            // Nothing is attached yet, so the link is Unknown from this moment on.
+            lastState     = eCauseState.Unknown;
+            PreviousState = eCauseState.Unknown;
+            StateSince    = DateTime.UtcNow;
         }
 
         public DiagSymbolNode Host {
@@ -58,6 +63,20 @@
             }
         }
 
+        // The state the link showed before its last move. Unknown until the first move.
+        public eCauseState PreviousState {
+            get; private set;
+        }
+
+        // UTC time at which the link noticed the last move of its state, or was created. This is
+        // not a time stamp of the device.
+        public DateTime StateSince {
+            get; private set;
+        }
+
+        // The state as of the last announcement.
+        private eCauseState lastState;
+
         public Desc.Instance Value {
             get { return Instance?.Value; }
         }
@@ -66,34 +85,63 @@
             get { return Instance?.Online ?? false; }
         }
 
+        // Raised on every change of the instance and whenever another instance, or none, is attached.
         public event Action<DiagLink> onChanged;
+
+        // Raised after onChanged, and only when State has moved. See PreviousState and StateSince.
+        public event Action<DiagLink> onStateChanged;
 
         public void subscribe(Map map)
         {
-            // The old handler is dropped first, so a repeated subscribe does not attach the
-            // handler twice. Instance stays null when the map has no instance for Type.
-            if (Instance != null)
-                unsubscribe();
-
-            Instance = map.getCause(Type);
-            if (Instance != null) {
-                Instance.onChanged += onChangedHandler;
-            }
+            // The lookup comes first, so if it throws, the present subscription stays as it is.
+            // Instance becomes null when the map has no instance for Type.
+            attach(map.getCause(Type));
         }
 
         public void unsubscribe()
         {
-            if (Instance != null)
-                Instance.onChanged -= onChangedHandler;
+            attach(null);
+        }
 
-            Instance = null;
+        // Swaps the instance in one step, so listeners never see a false Unknown in between.
+        private void attach(CauseInstance next)
+        {
+            var old = Instance;
+            // The old handler is dropped first, so attaching the same instance again does not
+            // leave the handler on it twice.
+            if (old != null)
+                old.onChanged -= onChangedHandler;
+
+            Instance = next;
+            if (next != null)
+                next.onChanged += onChangedHandler;
+
+            if (!ReferenceEquals(old, next))
+                announce();
         }
 
         private void onChangedHandler(iCauseInstance iCauseInstance)
         {
+            announce();
+        }
+
+        private void announce()
+        {
+            // The move is recorded before any listener runs, so all of them see matching values.
+            var current = State;
+            var moved   = current != lastState;
+            if (moved) {
+                PreviousState = lastState;
+                StateSince    = DateTime.UtcNow;
+                lastState     = current;
+            }
+
             onChanged?.Invoke(this);
             // The host only marks itself dirty here. Its state is recomputed on its next tick.
             Host.linkUpdated(this);
+
+            if (moved)
+                onStateChanged?.Invoke(this);
         }
 
         public StateMapper Mapper {
